When liquid is poured into a container that already holds a different fluid, and no mixture has formed yet, the pouring window ignores the existing contents. The mixture row stays hidden, and once the fluids mix, the "poured" row counts the old contents as newly added. The window should show the existing fluid and report only what the pour actually added.

When tracking starts, SetMixtureData captures startMixtureAmount. It first looks for a mixture stat with a positive quantity. Failing that, it looks for a stat of the poured product itself. If neither exists, it assumes the container is empty: the baseline becomes 0 and the mixture row is hidden. That third case also covers a container holding a single other fluid, such as juice when water is being poured. Nothing in that branch looks at other stats. Later, in Update, the fluid row shows mixtureProduct.quantity minus startMixtureAmount as soon as a mixture entry appears. Take 200 of juice with 50 of water poured in. Today the mixture reads 250, the baseline is 0, and the row reports 250 poured, while the juice itself was never shown. With the fix, the baseline is 200, the mixture row shows the juice at 200, and the fluid row shows 250 − 200 = 50.

The fix belongs in that last branch, not in a new early lookup. The mixture and same-product cases are already correct and should keep priority. I only add a further lookup before the "empty container" fallback: a stat with a positive quantity whose id differs from the poured one and whose product group is fluid. A mixture stat cannot match there, because that branch runs only when no positive mixture stat exists. When such a fluid is found, the mixture row is filled with it and shown (subject to withToggle). For non-spice pours, the baseline is its rounded quantity, using the same rounding as the other branches. For spice pours the baseline stays 0. Update measures spices by their own takenFlavours share, scaled by 0.01, which starts at 0 when the spice is new to the container. Subtracting the juice volume there would wipe out the reading.

The second place is the non-mixture branch of Update. It subtracts startMixtureAmount from the poured product's own stat. That is right only when the baseline came from that same product. With the new lookup, the baseline may come from another fluid. If the container briefly keeps the two fluids as separate stats, 30 of water minus a 200 juice baseline would clamp to 0. So the subtraction now applies only when the mixture row's PouredProducts has the same id as the measured stat. SetMixtureData has just assigned that row exactly the product the baseline was taken from, so this check distinguishes the cases without a new field. In the empty-container case the baseline is 0 anyway, so the check changes nothing there.

Edge cases: a stat with zero quantity is still skipped, as before. Non-fluid stats are ignored. Their quantities are probably on another scale; the mixture code multiplies them by 0.001 for display. If several other fluids are present without a mixture, the first one is used. That case is unlikely, because they would normally have merged into a mixture already. The join animation calls SetMixtureData(false), and the new branch honours withToggle there just like the existing ones.

A test should start with a container holding only 200 of a non-spice fluid and pour 50 of another. The mixture row should show the first fluid, and the fluid row should read 50 rather than 250. A spice poured into the same container should read its scaled share from 0. Pouring the same fluid the container already holds should behave as it does today.

@@ -227,10 +227,29 @@
             }
             else 
             {
-                // A zero baseline means Update later shows the full amount it finds.
-                startMixtureAmount = 0;
-                // Если в контейнере нет жидкости, либо её слишком мало, скрываем окно отображения данных.
-                if (withToggle) { mixtureElement.Hide(); }
+                // The poured product may be going into a different fluid that is already inside.
+                // Its quantity is then the baseline the future mixture is measured against, and the
+                // row shows that fluid. A spice pour keeps a zero baseline, because Update measures
+                // spices by their own share of the mixture.
+                var containedFluid = TargetContainer.virtualProductPartStats
+                                     .FirstOrDefault(x => x.productID != PouredProductId && x.quantity > 0
+                                                     && LanleTix.Singleton<ProductsManager>.Me.GetProductGroup(x.productID).fluid);
+
+                if (containedFluid != null)
+                {
+                    if (LanleTix.Singleton<ProductsManager>.Me.GetProductGroup(pouredProductId).spice) { startMixtureAmount = 0; }
+                    else { startMixtureAmount = Mathf.Round(containedFluid.quantity); }
+                    mixtureElement.SetMixtureData(containedFluid.productID, containedFluid.quantity);
+
+                    if (withToggle) { mixtureElement.Show(); }
+                }
+                else
+                {
+                    // A zero baseline means Update later shows the full amount it finds.
+                    startMixtureAmount = 0;
+                    // Если в контейнере нет жидкости, либо её слишком мало, скрываем окно отображения данных.
+                    if (withToggle) { mixtureElement.Hide(); }
+                }
             }
         }
     }
@@ -369,11 +388,18 @@
                 else
                 {
                     // Without a mixture entry, the poured product's own stat is measured against
-                    // the baseline; if that stat is gone the row shows 0.
+                    // the baseline when the baseline was taken from that same product; a baseline
+                    // taken from another fluid applies only once a mixture forms. If the stat is
+                    // gone the row shows 0.
                     var fluidProduct = TargetContainer.virtualProductPartStats
                                        .FirstOrDefault(x => x.productID == fluidElement.PouredProducts.id && x.quantity > 0);
 
-                    if (fluidProduct != null) { fluidElement.UpdateFluidElement(fluidProduct.quantity - startMixtureAmount); }
+                    if (fluidProduct != null)
+                    {
+                        bool sameProductBaseline = mixtureElement.PouredProducts != null
+                                                   && mixtureElement.PouredProducts.id == fluidProduct.productID;
+                        fluidElement.UpdateFluidElement(fluidProduct.quantity - (sameProductBaseline ? startMixtureAmount : 0));
+                    }
                     else { fluidElement.UpdateFluidElement(0); }                    
                 }
 
